The split tests only check the first split's delta against a saved run. Nothing shows that a later split replaces the delta on the HUD or that its display time starts over. Nothing shows what a split stores beyond its frame count when ticks with a third argument of 0 come before it. Nothing shows that starting a mission that was already played begins with empty splits and no clear time. The shared singletons make leftover state from one run a real risk. These behaviours should be pinned by tests so a regression in any of them is caught.

The first case records a saved run of 24 and 30 frames for mission 01. It grows the level by 0.5 per tick until the 7cm split lands on tick 9. It checks that the delta reads "-0.50" and stays active through tick 129, then hides on tick 130. That is the only check on the delta text. The saved time of 30 for the 10cm split is recorded but never compared against, even though the comment says it gives "the deltas" something to compare against.

The third case shows that only one split is taken per tick and that the clear time is fixed on the goal tick. The game-time case shows how the three figures move: plain ticks raise the first, ticks with a third argument of 0 raise the middle, and every counted tick raises the last. What no case connects is the split to those three figures. Every split check reads igtFrames alone, so a split that stored only the frame count, or the figures from a different moment, would pass.

The tests share singletons, and the timer keeps its array between levels, which the identity check with mission 11 relies on. That makes state carried from one run to the next a likely fault. No case starts mission 01 twice and looks at the splits and clear time on the second start. The third case asserts a null clear time after its first two ticks, but only incidentally, and it never looks at leftover split entries from an earlier run of the same mission.

I plan four additions, all about how splits are recorded and shown. The first is a case for the second split's delta. The second is a case for the game time stored in a split. The third is a case for a restarted mission. The fourth is one extra assertion in the one-split-a-tick case: the first split keeps frame 2 after the later ticks. It currently checks t[0] only right after the tick that takes it.

The saved run is needed by both the existing delta case and the new one. I move the RecordSplitTimes call into a small static helper beside Timer and Clock, and the first case calls it in place of the inline call. The recorded values are unchanged. The new case also calls Host.NewSave first so that it does not depend on test order.

For the second delta I need a value that can be written exactly with two decimals. The existing case shows 15 frames of difference as 0.50, which probably means 30 frames a second. So any difference that is a multiple of 3 frames gives an exact figure and no rounding question. The level starts at 3 with a goal of 15, not 10, so the 10cm split can be crossed without finishing. Nine ticks of 0.5 give 7.5 and the first split on tick 9, as in the existing case, with "-0.50" shown. Ticks 10 to 20 add nothing. Tick 21 adds 3, reaching 10.5, which takes the second split at frame 21 and stays under the goal. Against the saved 30 that is 9 frames early, so the text should become "-0.30".

In the existing case the delta is active for the 120 ticks from 10 to 129 after its split and hides on tick 130. If the second split restarts the display, the new delta should stay active through tick 141 and hide on tick 142. If the display kept the first split's deadline, it would vanish on tick 130, and the new assertions would catch that. I deliberately avoid a split slower than the saved run. The sign and format of a positive delta are not pinned anywhere, and I do not want the test to guess them.

For the stored game time, the case ticks once plainly and then three times with a third argument of 0 and no growth. So the first split cannot be taken on a paused tick, which keeps the case free of any question about growth on those ticks. Following the rules the game-time case already pins, the figures run 1 0 1, 1 1 2, 1 2 3, 1 3 4. A plain tick of 5 then brings the size from 3 to 8. That crosses 7cm but not 10cm or the goal, and the figures become 2 0 5. The split should therefore report igtFrames of 2 and print "2 0 5". Its text should also match play.CurrentGameTime() after that tick, just as the earlier cases show the split frame equals the tick that took it. A split that stored only frames, or that was sampled before the tick counted, would differ in the middle or last figure.

For the restart case, a first run of mission 01 with a goal of 15 takes two ticks of 8. The first reaches 11 and takes the 7cm split at frame 1, and only that one because only one split is taken per tick. The second reaches 19, which takes the 10cm split and fixes the clear time at frame 2. That mirrors the third case, where the goal tick's frame is both the second split and the clear time.

After ending that run and starting mission 01 again, I fetch the timer's array and expect both entries to be null and the clear time to be null. One tick of 8 should then take the first split at frame 1 of the new run, not reuse the old one, while the clear time stays null because 11 is under the goal. I read the array after the second start, as the third case does, so the case does not depend on whether the timer reuses or rebuilds it.

I also extend the header comment to mention the second split's delta, the game time kept by a split and the fresh start of a mission already played, so it keeps describing what the file checks. No existing assertion is removed or weakened. The only change to an existing case besides the extra frame-2 check is the call to the shared helper, which records the same saved run with the same names and times.

@@ -2,7 +2,9 @@
  * Checks the in-level split timer, the delta shown on the HUD, and the game-time and clear-time
  * counters in PModGameplay. Timer reads the manager's private timer field through Host.Get, and
  * Clock finds the HUD's GameTimer transform, where any DeltaText child is placed. Each test starts
- * and ends its own level on the shared singletons.
+ * and ends its own level on the shared singletons. Later cases also cover the delta of the second
+ * split, the whole game time kept by a split, and a fresh start of a mission that was already
+ * played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,16 @@
     private static readonly PModGameplay play = SingletonMonoBehaviour<PModGameplay>.Instance;
     private static ILSplitsTimer Timer() => Host.Get<ILSplitsTimer>(SingletonMonoBehaviour<ILSplitsManager>.Instance, "timer");
     private static Transform Clock() => gWork.manGame.hudController.transform.Find("GameTimer");
+    private static void RecordSavedRun() =>
+        SingletonMonoBehaviour<ILSplitsDatabase>.Instance.RecordSplitTimes(new ILSplitTimes(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01,
+            new[] { "7cm", "10cm" }, new[] { new GameTime(24, 0, 24), new GameTime(30, 0, 30) }));
 
     [Fact]
     public void LevelTakesSplitsAndShowsDeltasAgainstTheSavedRun()
     {
         Host.NewSave();
         // Saved times of 24 and 30 frames give the deltas something to compare against.
-        SingletonMonoBehaviour<ILSplitsDatabase>.Instance.RecordSplitTimes(new ILSplitTimes(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01,
-            new[] { "7cm", "10cm" }, new[] { new GameTime(24, 0, 24), new GameTime(30, 0, 30) }));
+        RecordSavedRun();
         var simulation = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, 3f, 10f);
         var timer = Timer();
         var delta = Clock().Find("DeltaText").gameObject;
@@ -44,6 +48,37 @@
         Assert.True(delta.activeSelf);
         Host.Tick(simulation, 0f);
         // The delta stays up through tick 129 and is hidden on tick 130.
+        Assert.False(delta.activeSelf);
+        Host.EndLevel(simulation);
+    }
+
+    [Fact]
+    public void LaterSplitReplacesTheDeltaAndKeepsItUpForTheSameSpan()
+    {
+        Host.NewSave();
+        RecordSavedRun();
+        var simulation = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, 3f, 15f);
+        var timer = Timer();
+        var delta = Clock().Find("DeltaText").gameObject;
+        for (var tick = 1; tick <= 9; tick += 1) {
+            Host.Tick(simulation, 0.5f);
+        }
+        Assert.Equal("-0.50", delta.GetComponent<Text>().text);
+        for (var tick = 10; tick <= 20; tick += 1) {
+            Host.Tick(simulation, 0f);
+        }
+        Assert.Null(timer.currentTimes[1]);
+        Host.Tick(simulation, 3f);
+        // The second split at frame 21 against the saved 30 replaces the first delta with -0.30.
+        Assert.Equal(21, timer.currentTimes[1].igtFrames);
+        Assert.True(delta.activeSelf);
+        Assert.Equal("-0.30", delta.GetComponent<Text>().text);
+        for (var tick = 22; tick <= 141; tick += 1) {
+            Host.Tick(simulation, 0f);
+        }
+        // The second delta is shown for as many ticks as the first, through tick 141.
+        Assert.True(delta.activeSelf);
+        Host.Tick(simulation, 0f);
         Assert.False(delta.activeSelf);
         Host.EndLevel(simulation);
     }
@@ -77,6 +112,25 @@
     }
 
     [Fact]
+    public void SplitRecordsTheWholeGameTimeOfItsTick()
+    {
+        var s = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, 3f, 10f);
+        var t = Timer().currentTimes;
+        Host.Tick(s, 0f);
+        Host.Tick(s, 0f, 0);
+        Host.Tick(s, 0f, 0);
+        Host.Tick(s, 0f, 0);
+        Assert.Null(t[0]);
+        Host.Tick(s, 5f);
+        // The split is taken on the fifth tick, after the three ticks with 0, and keeps all three
+        // figures of the game time at that tick rather than the frame count alone.
+        Assert.Equal(2, t[0].igtFrames);
+        Assert.Equal("2 0 5", t[0].ToString());
+        Assert.Equal(play.CurrentGameTime().ToString(), t[0].ToString());
+        Host.EndLevel(s);
+    }
+
+    [Fact]
     public void OneSplitATickAndClearTimeFixedOnFirstTickAtGoal()
     {
         var s = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, 3f, 15f);
@@ -94,6 +148,8 @@
         // The second split and the clear time both land on frame 3, and the fourth tick does not
         // move either.
         Assert.Equal(3, play.CurrentClearTime().igtFrames);
+        // The first split keeps frame 2 through the later ticks.
+        Assert.Equal(2, t[0].igtFrames);
         Host.EndLevel(s);
     }
 
@@ -115,4 +171,24 @@
         Assert.Equal(1, play.CurrentClearTime().igtFrames);
         Host.EndLevel(s);
     }
+
+    [Fact]
+    public void RestartedLevelStartsWithoutSplitsOrClearTime()
+    {
+        var first = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, 3f, 15f);
+        Host.Tick(first, 8f);
+        Host.Tick(first, 8f);
+        Assert.Equal(2, play.CurrentClearTime().igtFrames);
+        Host.EndLevel(first);
+        var s = Host.StartLevel(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_01, 3f, 15f);
+        var t = Timer().currentTimes;
+        // Nothing from the earlier run of the same mission carries over into the new one.
+        Assert.Null(t[0]);
+        Assert.Null(t[1]);
+        Assert.Null(play.CurrentClearTime());
+        Host.Tick(s, 8f);
+        Assert.Equal(1, t[0].igtFrames);
+        Assert.Null(play.CurrentClearTime());
+        Host.EndLevel(s);
+    }
 }
